Guessing the text encoding of an uploaded file needs to be dependable for any upload. Today the whole file is loaded into memory just to choose an encoding. A file too long for a 32-bit length is called UTF-8 without being looked at, and a one-byte file holding only FF fails with an index error. Short code page 1251 texts such as "АІ-95" also pass as UTF-8, although their bytes can never occur in it. Memory use should stay small and constant, tiny files should get an answer, and impossible UTF-8 bytes should be refused, also by the public UTF-8 check. Byte order marks must keep their meaning.

DetectFileEncoding opens the upload, asks the stream for its length, reads that many bytes into one array and decides from the array. The decision itself needs very little: the first two or three bytes if there is a byte order mark, and otherwise a single forward pass. Holding the complete file for that is waste that grows with the upload, and the caller probably reads the same file again afterwards to decode it.

The length is handled through int.TryParse, and when the number does not fit, count stays 0 and nothing is read. An empty array passes IsUTF8Bytes, since the counter is still 1 at the end, so a file of that size is reported as UTF8 whatever it contains. That is an answer with no evidence behind it, and nothing signals it to the caller.

The mark comparisons have a different problem: they index into the array without asking how long it is. Take an upload whose only byte is FF. IsUTF8Bytes refuses it, the first comparison fails on EF, the second fails on FE, and the third finds FF in position 0 and then reads bytes[1], which does not exist. The result is an IndexOutOfRangeException where 1251 is the natural answer. A lone FE or EF ends the same way, and so does the pair EF BB, because the third position is read.

The last weakness is in the UTF-8 check. It counts leading 1 bits and accepts any count from 2 to 6. That lets through C0 and C1, which could only begin an overlong form, and F5 to FD, which lie beyond the last code point. None of these bytes occurs in real UTF-8, but in code page 1251 they are everyday letters: C0 is "А", C1 is "Б", and the range from F5 upward is "х" to "я".

This matters because the Ukrainian letters "І" and "і" sit at B2 and B3 in 1251, exactly where continuation bytes live. The text "АІ-95" is C0 B2 2D 39 35. Under the present check C0 sets the counter to 2, B2 is accepted as the continuation, the rest is ASCII, and the file is called UTF8 even though a decoder can only produce replacement characters from it. With the impossible lead bytes refused, C0 fails on the spot and the answer becomes 1251.

For the memory side I read the stream in pieces of 64 KB through one reused buffer. The size is a plain constant, large enough to keep the number of reads low and small enough to stay out of the large object heap. Reading until the stream ends also removes the need for its length, so the conversion to int goes away and a very long file is scanned like any other.

A stream may return fewer bytes than requested, even in the middle of a file. If I trusted a single Read, a first piece of one byte could hide a byte order mark. So a small helper keeps reading until the buffer is full or the stream reports its end. After that, a piece shorter than three bytes really means a file shorter than three bytes, and the mark comparison can rely on it.

The marks move into a small table that pairs each one with its encoding, and the prefix comparison on a span takes the number of bytes actually read into account. This replaces three local arrays that are declared and never used, beside literals repeated in the conditions. For the lone FF, the span has length 1, no mark fits, the scan refuses the byte as being above F4, and the method returns code page 1251.

I look at the marks before the scan, while the present code runs the UTF-8 check first. The order cannot alter a result here. FE and FF have seven and eight leading 1 bits, more than the 6 the old check allows, so a file starting with either never counted as UTF-8. A file starting with EF BB BF gives UTF8 along both routes. Looking at the mark first simply means that a marked file needs only its first piece.

Pieces bring one trap: a character can straddle two of them. If D0 is the last byte of the first piece, at offset 65535, and 90 opens the second, checking each piece by itself would reject both halves. The counter therefore belongs to the caller and is passed by reference. It is 2 after the first piece and returns to 1 after the first byte of the second. Only at the end of the file does a counter above 1 mean truncated text, which still gives 1251.

IsUTF8Bytes stays public with the same signature and becomes a thin wrapper over the shared scan: it starts the counter at 1, scans the full array and demands that the counter is 1 again. I do not want two versions of the same bit logic that can drift apart. Its answer does change for arrays that contain C0, C1 or F5 to FD as a lead byte, from true to false, and any direct user of it should know that.

The platform offers another route, a UTF8Encoding that throws on invalid bytes, with a Decoder that carries state between pieces. I decide against it because 1251 files are an ordinary case here, so an exception would become the normal way of saying no, and a character buffer would be needed only to be thrown away. It is also stricter about surrogates, so some slightly broken exports that are treated as UTF-8 today would turn into 1251 as a whole. Refusing only bytes that never occur keeps the effect narrow.

This remains a guess. A short 1251 text such as "Ві", which is C2 B3, is also perfectly valid UTF-8, and no structural check can separate the two. I leave that case alone rather than add letter statistics. I also keep the 1251 lookup where it is, ahead of any decision, so the requirement that this code page be available does not move.

Tests should pin the empty file and pure ASCII as UTF8, each of the three marks, and a mark followed by otherwise invalid bytes. They should pin the files FF, FE, EF and EF BB as 1251, together with "АІ-95" encoded in 1251. For the pieces, a two-byte character placed across offset 65535 should give UTF8, the same file cut after its first half should give 1251, and a stream that hands out one byte per read should give the same answers as an ordinary one. IsUTF8Bytes deserves direct cases for C0 B2 and for a valid four-byte character beginning with F0.

@@ -4,7 +4,7 @@
  * numbers; formatting durations and sizes; hashing bytes; guessing the text encoding of an
  * uploaded file; and zipping files. Most members stand alone. GetAbbreviatedFullName builds on
  * ParseFullNameSeparation, OrgNameNormalize on IsPhys, GetHash on ByteArrayHexToHexString, and
- * DetectFileEncoding on IsUTF8Bytes.
+ * DetectFileEncoding on ScanUtf8, the check it shares with IsUTF8Bytes.
  */
 using ComponentsCommon.Extensions;
 using ComponentsCommon.Models;
@@ -22,6 +22,19 @@
 {
     public static class Helpers
     {
+        // An upload is read in pieces of this size while its encoding is being guessed, so the
+        // memory used does not depend on the size of the file.
+        private const int EncodingBufferSize = 64 * 1024;
+
+        // Byte order marks and the encodings they announce. No mark is the beginning of another
+        // one, so the order of the rows does not matter.
+        private static readonly (byte[] Mark, Encoding Encoding)[] ByteOrderMarks =
+        {
+            (new byte[] { 0xEF, 0xBB, 0xBF }, Encoding.UTF8),
+            (new byte[] { 0xFE, 0xFF }, Encoding.BigEndianUnicode),
+            (new byte[] { 0xFF, 0xFE }, Encoding.Unicode)
+        };
+
         public static (string LastName, string Name, string Patronym) ParseFullNameSeparation(string fullName, out bool isParse)
         {
             isParse = false;
@@ -322,51 +335,77 @@
         #region Сжатие данных
 
         /// <summary>
-        /// Reads the whole upload into memory and picks an encoding. Valid UTF-8 or a UTF-8 BOM
-        /// gives UTF8, a start of FE FF gives big-endian UTF-16, and a start of FF FE gives
-        /// little-endian UTF-16. Anything else gives code page 1251.
+        /// Picks an encoding for an upload, reading it piece by piece. A byte order mark decides at
+        /// once: EF BB BF gives UTF8, FE FF gives big-endian UTF-16, and FF FE gives little-endian
+        /// UTF-16. Without a mark, content that has UTF-8 structure to its last byte gives UTF8;
+        /// this includes pure ASCII and an empty file. Anything else gives code page 1251, and
+        /// reading stops at the first piece that breaks the structure.
         /// </summary>
         public static Encoding DetectFileEncoding(IFormFile data)
         {
             using var ds = data.OpenReadStream();
 
-            var bom1251 = new byte[] { 0xFF, 0xFE, 0x41 };
-            var bomBigEnd8 = new byte[] { 0xFE, 0xFF, 0x00 }; // невалидный UTF8
-            var bom = new byte[] { 0xEF, 0xBB, 0xBF }; // default UTF 8 BOM
+            // The first piece holds either the whole file or far more than the longest mark, so a
+            // mark can never be split between two pieces.
+            var buffer = new byte[EncodingBufferSize];
+            int read = FillBuffer(ds, buffer);
 
             var codePage = Encoding.GetEncoding(1251);
 
-            var binaryReader = new BinaryReader(ds, System.Text.Encoding.Default);
-
-            // If the stream length does not fit in an int, count stays 0 and nothing is read.
-            int.TryParse(ds.Length.ToString(), out int count);
-            var bytes = binaryReader.ReadBytes(count);
-
-            // Pure ASCII text passes IsUTF8Bytes, so it is reported as UTF8 rather than 1251.
-            if (IsUTF8Bytes(bytes) || bytes[0] == 0xEF && bytes[1] == 0xBB && bytes[2] == 0xBF)
+            foreach (var (mark, encoding) in ByteOrderMarks)
+            {
+                // The span covers only the bytes that were read, so a file shorter than the mark
+                // simply does not match.
+                if (buffer.AsSpan(0, read).StartsWith(mark))
+                {
+                    return encoding;
+                }
+            }
+
+            // The counter lives across the pieces because a character may begin in one piece and
+            // end in the next.
+            int charByteCounter = 1;
+
+            while (read > 0)
+            {
+                if (!ScanUtf8(buffer, read, ref charByteCounter))
+                {
+                    return codePage;
+                }
+
+                read = FillBuffer(ds, buffer);
+            }
+
+            // A counter above 1 means that the file ends in the middle of a character.
+            if (charByteCounter == 1)
             {
                 codePage = Encoding.UTF8;
             }
-            else if (bytes[0] == 0xFE && bytes[1] == 0xFF)
-            {
-                codePage = Encoding.BigEndianUnicode;
-            }
-            else if (bytes[0] == 0xFF && bytes[1] == 0xFE)
-            {
-                codePage = Encoding.Unicode;
-            }
 
             return codePage;
         }
 
         public static bool IsUTF8Bytes(byte[] data)
         {
-            // Checks only UTF-8 structure. charByteCounter holds the number of bytes the current
-            // character still needs, counting the current one.
             int charByteCounter = 1;
+
+            // Data that ends in the middle of a character leaves the counter above 1, so the check
+            // fails.
+            return ScanUtf8(data, data.Length, ref charByteCounter) && charByteCounter == 1;
+        }
+
+        /// <summary>
+        /// Checks the UTF-8 structure of the first count bytes of data. charByteCounter holds the
+        /// number of bytes the current character still needs, counting the current one. It is 1
+        /// between characters: a lead byte sets it to the length of the character, and every
+        /// continuation byte lowers it by one. Start with 1 and pass the same variable again for
+        /// the next piece of the same text. After a result of false the counter has no meaning.
+        /// </summary>
+        private static bool ScanUtf8(byte[] data, int count, ref int charByteCounter)
+        {
             byte curByte;
 
-            for (int i = 0; i < data.Length; i++)
+            for (int i = 0; i < count; i++)
             {
                 curByte = data[i];
 
@@ -382,9 +421,11 @@
                             charByteCounter++;
                         }
 
-                        // A count of 1 means a 10xxxxxx byte sits where a lead byte should be. A
-                        // count above 6 is longer than any sequence this check accepts.
-                        if (charByteCounter == 1 || charByteCounter > 6)
+                        // A count of 1 means a 10xxxxxx byte sits where a lead byte should be.
+                        // C0, C1 and everything above F4 never occur in UTF-8, but in code page
+                        // 1251 they are ordinary letters: 'А', 'Б' and 'х' to 'я'. The byte is
+                        // taken from data again because the loop above has shifted curByte.
+                        if (charByteCounter == 1 || data[i] is 0xC0 or 0xC1 or > 0xF4)
                         {
                             return false;
                         }
@@ -402,9 +443,31 @@
                 }
             }
 
-            // Data that ends in the middle of a character leaves the counter above 1, so the check
-            // fails.
-            return charByteCounter <= 1;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from the stream until the buffer is full or the stream ends, because a single
+        /// Read may return fewer bytes than asked for. Returns the number of bytes placed in the
+        /// buffer; 0 means that nothing is left.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+
+            while (total < buffer.Length)
+            {
+                int read = stream.Read(buffer, total, buffer.Length - total);
+
+                if (read == 0)
+                {
+                    break;
+                }
+
+                total += read;
+            }
+
+            return total;
         }
 
         /// <summary>
